On the calculator page, the prompts for quantity, margin, fail rate, tax rate and power level turn anything they cannot read as a number into 0. Typing "19%" as the tax rate or "1.5" as the quantity silently replaces a good setting with zero, and the calculated price is then wrong with no hint why. Text that is not a valid number should never change the setting. The user should get the same prompt again with the typed text still in it, ready to correct. Cancelling or leaving the prompt empty must keep the current value, and valid numbers must be read exactly as today.

The five numeric commands on this page all follow the same pattern. Each sets the busy flag, shows a prompt, checks that the answer is not empty, calls TryParse, and assigns the out variable to its property on the dispatcher. The bool that TryParse returns is dropped in every one of them, and that is where the problem sits.

When TryParse fails, it sets its out argument to the default of the type, which is 0 for both int and double. The code goes on as though parsing had worked, so a typing slip and a deliberate 0 end in the same assignment. The comments beside these calls describe this behaviour openly, so it is known, but it is still the wrong outcome for the person typing.

Take the tax rate. Someone types "19%". NumberStyles.Any allows group separators, currency symbols and exponents, but not a percent sign, so the parse fails, result is 0, and TaxRate becomes 0 even if it held 19 before. With the new code the parse fails in the same way, but nothing is assigned. The prompt opens again holding "19%", the user deletes the sign and confirms "19", and TaxRate becomes 19.

Quantity shows the same fault with stricter rules. "12" gives 12 both today and afterwards. "1.5" is not a whole number, so today Quantity becomes 0, while afterwards the prompt returns with "1.5" in it. The same goes for a number too large for an int, which today also collapses to 0.

The smallest repair would be to wrap each assignment in the result of TryParse and do nothing on failure. That protects the old value, but the dialog would close and the page would look as if the input had been accepted. The user would have to notice that the number did not move, open the prompt again and type everything from scratch. Silence is half of the present problem, so I don't want to keep it.

Another option is an alert that explains the rejection. That needs a message text, and the file takes its dialog texts from the localized Strings resources. None of the strings used around these prompts says that a number is invalid, and inventing a resource key here would reach beyond this class. Asking again with the rejected text in place needs no new wording and puts the user right where the correction happens.

The prompt call already has a slot for this. Its last argument is an empty string, after the numeric keyboard, and in the MAUI prompt method with that argument order this position is the initial value. The navigator wrapper probably passes it straight through, which should be confirmed once by running the app. On the first round I still pass an empty string, so the prompt opens just as it does now.

Asking again means a loop, and writing that loop five times would make the existing repetition worse. The five prompts differ only in the displayed name, the numeric type and the accepted number style. I therefore move the prompt and the parse into one private method, PromptForNumberAsync, which returns a nullable value: a number when the text parses, and null when the user cancels or confirms an empty field.

For the type I use the generic math interface INumberBase from System.Numerics, whose static TryParse takes a string, a NumberStyles value and a format provider. The file already uses collection expressions, so the compiler is recent enough, and the target framework is probably .NET 8 or later, where this interface exists. A helper that only knows double would force Quantity into a conversion and raise questions about rounding and range that int parsing answers by itself.

Valid input has to be read as before. The double commands keep NumberStyles.Any with the current culture, so "12,5" is still 12.5 in a German culture and 125 in an English one, where the comma is a group separator. The int overload used for Quantity parses with the Integer style and the current culture, and I now pass both explicitly. Using Any there would begin to accept text such as "1.0", which is rejected today, so I leave it strict.

The loop must always have a way out. Cancel and an empty field both satisfy string.IsNullOrEmpty and return null at once, on the first round as on any later one. A field with only spaces is not empty in that sense, so it fails to parse and comes back; today it would write 0. A typed "0" parses and is stored, so zero stays available to anyone who means it. Negative numbers also pass as they do now, since judging the range is a separate question.

In the commands, the call becomes a pattern match such as `is double result`, which matches only when the nullable holds a value. The dispatched assignment keeps using result, so it needs no change. The busy flag is set before the prompt as it is now and stays on through every repeated round, because the helper runs inside the same try block. An exception from the dialog travels through the helper to the command just as it would from the direct call.

The command methods keep their names and signatures, so the generated commands should bind as before. The views I know of cast their binding context to CalculatorPageViewModel or bind to FilterCostsPerPrintJob, and neither touches the prompts. The comments that promise 0 for unreadable text become false, so they have to say what happens now.

Tests would want a fake navigator that returns a scripted series of answers. With TaxRate at 19, the answers "abc" and then cancel must leave 19, and "abc" followed by "7" must give 7, with "abc" handed to the second prompt as its initial text. For Quantity, "1.5" followed by "2" must give 2, and a plain "12" must show exactly one prompt. One case per culture for "12,5" pins the parsing. If the navigator singleton can't be replaced in a test, these same steps serve as a manual check.

@@ -23,6 +23,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Numerics;
 
 namespace PrintCostCalculator3d.ViewModels
 {
@@ -280,29 +281,56 @@
         Task<bool> InputWeight() => NavigationManager.ShellNavigator.Instance.GoToAsync(nameof(CalculateWeightModalPage));
 
         /// <summary>
-        /// Prompts for a whole-number quantity with a numeric keyboard and writes it to Quantity on
-        /// the dispatcher.
-        /// </summary>
-        [RelayCommand]
-        async Task InputQuantity()
-        {
-            try
-            {
-                await SetBusyAsync(true, Dispatcher);
+        /// Prompts for a number with a numeric keyboard and returns the parsed value. Text that
+        /// does not parse is never turned into a value: the same prompt opens again with that text
+        /// filled in, so the user can correct it. A cancelled or empty prompt returns null, which
+        /// tells the caller to leave its property unchanged.
+        /// </summary>
+        /// <param name="valueName">The localized name of the value, shown in the prompt.</param>
+        /// <param name="style">The number formats accepted for the typed text.</param>
+        async Task<T?> PromptForNumberAsync<T>(string valueName, NumberStyles style) where T : struct, INumberBase<T>
+        {
+            // Empty for the first prompt. Afterwards it holds the text that was rejected last.
+            string initialText = "";
+            while (true)
+            {
                 string? input = await NavigationManager.ShellNavigator.Instance.DisplayPromptAsync(
                     Strings.DialogEnterValueHeadline,
                     string.Format(
                         Strings.DialogEnterValueFormatedContent,
-                        Strings.Quantity
-                    ), Strings.OK, Strings.Cancel, "", -1, Keyboard.Numeric, ""
+                        valueName
+                    ), Strings.OK, Strings.Cancel, "", -1, Keyboard.Numeric, initialText
                 );
-                // A cancelled or empty prompt leaves Quantity unchanged.
-                if (!string.IsNullOrEmpty(input))
-                {
-                    // The return value of TryParse is ignored, so text that does not parse sets
-                    // Quantity to 0. For example, "12" gives 12, while "1.5" fails integer parsing
-                    // and gives 0.
-                    int.TryParse(input, out int result);
+                // Cancel and an empty field are the ways out of the loop without a value.
+                if (string.IsNullOrEmpty(input))
+                {
+                    return null;
+                }
+                // A typed 0 parses and is returned like any other number, so it stays distinct
+                // from text that is not a number at all.
+                if (T.TryParse(input, style, CultureInfo.CurrentCulture, out T result))
+                {
+                    return result;
+                }
+                initialText = input;
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a whole-number quantity with a numeric keyboard and writes it to Quantity on
+        /// the dispatcher.
+        /// </summary>
+        [RelayCommand]
+        async Task InputQuantity()
+        {
+            try
+            {
+                await SetBusyAsync(true, Dispatcher);
+                // A cancelled or empty prompt leaves Quantity unchanged. Only whole numbers are
+                // accepted. For example, "12" gives 12, while "1.5" fails integer parsing and
+                // opens the prompt again.
+                if (await PromptForNumberAsync<int>(Strings.Quantity, NumberStyles.Integer) is int result)
+                {
                     await DispatchManager.Instance.DispatchAsync(() =>
                     {
                         Quantity = result;
@@ -325,21 +353,13 @@
             try
             {
                 await SetBusyAsync(true, Dispatcher);
-                string? input = await NavigationManager.ShellNavigator.Instance.DisplayPromptAsync(
-                    Strings.DialogEnterValueHeadline,
-                    string.Format(
-                        Strings.DialogEnterValueFormatedContent,
-                        Strings.Margin
-                    ), Strings.OK, Strings.Cancel, "", -1, Keyboard.Numeric, ""
-                );
-                // An empty or cancelled prompt keeps the current Margin.
-                if (!string.IsNullOrEmpty(input))
-                {
-                    // NumberStyles.Any with CurrentCulture allows group separators, currency
-                    // symbols and exponents. For example, in a German culture "12,5" parses to
-                    // 12.5, while in an English culture "12,5" reads the comma as a group
-                    // separator and gives 125. Unparseable text gives 0.
-                    double.TryParse(input, NumberStyles.Any, CultureInfo.CurrentCulture, out double result);
+                // An empty or cancelled prompt keeps the current Margin, and unparseable text opens
+                // the prompt again. NumberStyles.Any with the current culture allows group
+                // separators, currency symbols and exponents. For example, in a German culture
+                // "12,5" parses to 12.5, while in an English culture "12,5" reads the comma as a
+                // group separator and gives 125.
+                if (await PromptForNumberAsync<double>(Strings.Margin, NumberStyles.Any) is double result)
+                {
                     await DispatchManager.Instance.DispatchAsync(() =>
                     {
                         Margin = result;
@@ -362,17 +382,9 @@
             try
             {
                 await SetBusyAsync(true, Dispatcher);
-                string? input = await NavigationManager.ShellNavigator.Instance.DisplayPromptAsync(
-                    Strings.DialogEnterValueHeadline,
-                    string.Format(
-                        Strings.DialogEnterValueFormatedContent,
-                        Strings.FailRate
-                    ), Strings.OK, Strings.Cancel, "", -1, Keyboard.Numeric, ""
-                );
-                if (!string.IsNullOrEmpty(input))
-                {
-                    // Parsed as in InputMargin; text that does not parse sets FailRate to 0.
-                    double.TryParse(input, NumberStyles.Any, CultureInfo.CurrentCulture, out double result);
+                // Parsed as in InputMargin; FailRate changes only when a number was entered.
+                if (await PromptForNumberAsync<double>(Strings.FailRate, NumberStyles.Any) is double result)
+                {
                     await DispatchManager.Instance.DispatchAsync(() =>
                     {
                         FailRate = result;
@@ -395,17 +407,9 @@
             try
             {
                 await SetBusyAsync(true, Dispatcher);
-                string? input = await NavigationManager.ShellNavigator.Instance.DisplayPromptAsync(
-                    Strings.DialogEnterValueHeadline,
-                    string.Format(
-                        Strings.DialogEnterValueFormatedContent,
-                        Strings.TaxRate
-                    ), Strings.OK, Strings.Cancel, "", -1, Keyboard.Numeric, ""
-                );
-                if (!string.IsNullOrEmpty(input))
-                {
-                    // Parsed as in InputMargin; text that does not parse sets TaxRate to 0.
-                    double.TryParse(input, NumberStyles.Any, CultureInfo.CurrentCulture, out double result);
+                // Parsed as in InputMargin; TaxRate changes only when a number was entered.
+                if (await PromptForNumberAsync<double>(Strings.TaxRate, NumberStyles.Any) is double result)
+                {
                     await DispatchManager.Instance.DispatchAsync(() =>
                     {
                         TaxRate = result;
@@ -428,17 +432,9 @@
             try
             {
                 await SetBusyAsync(true, Dispatcher);
-                string? input = await NavigationManager.ShellNavigator.Instance.DisplayPromptAsync(
-                    Strings.DialogEnterValueHeadline,
-                    string.Format(
-                        Strings.DialogEnterValueFormatedContent,
-                        Strings.PowerLevel
-                    ), Strings.OK, Strings.Cancel, "", -1, Keyboard.Numeric, ""
-                );
-                if (!string.IsNullOrEmpty(input))
-                {
-                    // Parsed as in InputMargin; text that does not parse sets PowerLevel to 0.
-                    double.TryParse(input, NumberStyles.Any, CultureInfo.CurrentCulture, out double result);
+                // Parsed as in InputMargin; PowerLevel changes only when a number was entered.
+                if (await PromptForNumberAsync<double>(Strings.PowerLevel, NumberStyles.Any) is double result)
+                {
                     await DispatchManager.Instance.DispatchAsync(() =>
                     {
                         PowerLevel = result;
